The oxygen valve can only be turned by pressing its two hotspots with the mouse. The public `inputDir` field is never read, so a stick or any script that sets it has no effect. When no press is active, its vertical value should turn the valve at a speed proportional to its size.

Today `Update` only gives `tankLevelDelta` a value when the mouse state is `SingleClick` or `HeldDown` and the active hotspot is `valveOpen` or `valveClose`. In every other state the else branch clears `hasPressOrHold` and resets `tankLevelDelta` to 0. `ChangeTankLevel` runs only when `hasPressOrHold` is set. `inputDir` is declared as a public `Vector2` but nothing reads it. It is probably meant to be filled from the inspector or by another input script. A controller player cannot move the ball at all.

I want the analog value to share the path the mouse already uses. `ChangeTankLevel` clamps its argument to -1..1 and multiplies it by `rotateSpeed`, so a fractional value already gives a slower turn. In the release branch I set `tankLevelDelta` from `inputDir.y` when the value is larger than a dead zone. I also widen the call condition to cover a non-zero delta. I flip the sign so that positive y opens the valve, matching the -1 that `valveOpen` produces. A mouse press still wins, because that branch only runs when no click or hold is active. I use a public dead zone with a default of 0.1 so a resting stick does not make the ball creep. I don't read an axis from `Input` directly. That would tie the class to project input settings, and the existing field suggests the value is supplied from outside.

Edge cases: `inputDir.y` values beyond ±1 are clamped inside `ChangeTankLevel`. The else branch first sets `rotating` to false, and `ChangeTankLevel` sets it back to true in the same frame while the lerp is strictly inside 0..1, so the sound does not flicker. A press that lands on neither hotspot still calls `ChangeTankLevel(0)` as before only when `inputDir.y` was inside the dead zone on the last release frame; otherwise it keeps the delta that frame set from `inputDir.y`. With `inputDir` left at zero, the mouse hotspot path behaves exactly as it does now. A test should pin down a few things: a partial value moves the ball proportionally, a value inside the dead zone does nothing, and a mouse press overrides the stick.

Example with `rotateSpeed` 2 and no press. With `inputDir.y` = 0.5, the current code leaves the ball untouched. The new code sets `tankLevelDelta` to -0.5, giving `rotAmount` -1. The ball target then rises by 0.0025 per frame, and the valve turns -1 degree per frame while the lerp stays inside 0..1. With `inputDir.y` = 0.05 both versions do nothing.

@@ -22,6 +22,10 @@
     public OxygenBallMarker ballAndMarker;
 
     public Vector2 inputDir = Vector2.zero;
+
+    // When no mouse press is active, inputDir.y turns the valve: positive opens, negative closes,
+    // with speed proportional to its size. Values within inputDeadZone of 0 are ignored.
+    public float inputDeadZone = 0.1f;
 
     public bool hasPressOrHold = false;
 
@@ -99,9 +103,16 @@
                 oxygenValveSounds.rotating = false;
             }
             tankLevelDelta = 0f;
+
+            // Without a mouse press, an analog direction drives the valve; the sign matches
+            // the hotspots, so opening gives a negative delta.
+            if (Mathf.Abs(inputDir.y) > inputDeadZone)
+            {
+                tankLevelDelta = -inputDir.y;
+            }
         }
 
-        if (hasPressOrHold)
+        if (hasPressOrHold || tankLevelDelta != 0f)
             ChangeTankLevel(tankLevelDelta);
 
         SetBallOffset();
